Choosing a point file in the communication wizard can resolve to the wrong document. Every refill of the list piles new records on top of the old ones, and the selection is matched by name against the earliest record, so a file recreated under the same name is still read through its old identifier. The row the user picks should decide which document is loaded, and a refill should leave no leftovers from the previous fill. A selected row with no known record should give the usual read error instead of a crash, and a failed read should leave no empty document as the current one.

The point file flow has two halves joined only by a string. FillListViewPointFile builds a TagCoordinateType for each entry in ExistingTopographic, adds it to tagPointFilesList and adds a row whose text is the tag's name. GetPointDocument then walks the selected rows and looks for a tag whose name equals the row text. The row itself knows nothing about the tag it was created from.

That would be tolerable if tagPointFilesList always mirrored the rows, but it does not. The fill clears the rows and the selection and leaves the tags of the previous fill in place. The lookup breaks on its first match, so after a refill the oldest tag with a given name is the one found. The reception and transmission sides both fill the same listViewPointFiles and both call GetPointDocument on it, so a second fill within one dialog is an ordinary path.

Take a document named "Parcel A" whose GraphDocFileID is 12 at the first fill. Suppose it is later replaced by another document of the same name with identifier 57, and the list is filled again. Under the present lines tagPointFilesList holds two tags called "Parcel A", 12 first and 57 second. Selecting the row finds the tag with 12, and if no opened document has that name, ReadDataFromProjectModel is asked for 12. The user gets old data or a read error for a file that exists.

With the new lines the second fill first withdraws the tag that the old row carried, so the one with 12 leaves tagPointFilesList. The new row carries the tag with 57 in its Tag property, and GetPointDocument takes that tag straight from the selected row. The read asks for 57. Even if some other tag of the same name remained in the list, it could no longer win over the one the row holds.

The smallest remedy would be to call Clear on tagPointFilesList at the top of the fill. I prefer not to, because the list is a member shared by the class and other parts probably read it or add to it. Clearing it would discard records this method never created. Removing exactly the tags carried by the rows about to disappear touches only what an earlier fill of the same list view put there. Searching the list backwards would also pick 57, but the pile would keep growing and two rows with equal text would still be indistinguishable.

Carrying the object on the row settles that last point. If ExistingTopographic holds two entries with the same name, say identifiers 5 and 9, the present lookup gives 5 for either row. With the tag on the row, the second row gives 9. One limit remains: the search among OpenedTopographicDocs still compares by name, so if one of the two is already open, that open document answers for both rows. I leave this alone because I have no identifier on the opened document that I can rely on.

I keep the name lookup as a fallback for a row whose Tag is empty. GetPointDocument accepts any ListView, and it is possible that rows are added elsewhere without a tag. For those, the helper does what the present inner loop does: compare the row text with each tag's name and return the first match. Such rows resolve as before, except that tags withdrawn by a refill are no longer there to be found.

Multiple selection needs care, since the present outer loop lets a later match overwrite an earlier one and a row without any match leaves the earlier one standing. I preserve both properties by assigning only when the helper returns a tag. If rows A and B are selected and both have tags, B is used. If B has none, A is used, exactly as now.

When no selected row matches at all, the current code carries a null tagCoordinateType forward. It is dereferenced either inside the loop over opened documents or when GraphDocID is read, so the result is a NullReferenceException. The method already has a way to say that a file cannot be obtained, the SurveyStringTable.String1 message followed by false. I use the same message with the text of the last selected row, because there is no tag name to show. An empty selection still returns false silently, and it leaves coordinateDoc and the flag as they were.

The load step has a smaller awkwardness. It constructs a CPGraphDocTopographic and assigns it to coordinateDoc before it knows whether any bytes exist. If the read returns null, the method reports the error and returns false, yet coordinateDoc is left holding an empty document. For "Parcel A" with missing data, that means a false result next to a non-null coordinateDoc that looks like a genuine choice with no points in it.

I turn this around by reading the bytes first and constructing the document only when there are some, in a helper that returns null otherwise. After a failed read coordinateDoc is then null, and no empty document is built merely to be abandoned. The constructor arguments and the LoadFromMemory call stay as they are. Both known callers test the result for false, so they probably stop there; it is still worth checking that neither touches coordinateDoc after a failure.

The documentOpenedInTrans flag has to move as well. At present it is reset after the search among opened documents, which would be too late for the new early exit when no tag is found: a true left from a previous call would survive beside a null document. Resetting it together with coordinateDoc closes that gap. Its meaning is unchanged, false for a document that was already open and true only for one loaded here.

Several comments describe the old arrangement and would become false: the file header says the selected item is matched against the tags, the fill summary says tagPointFilesList is not cleared and the earliest tag wins, and the GetPointDocument summary requires the item text to match a tag. All three are reworded. Item text, image index and row order stay as they are, so the list looks the same to the user.

A test should fill a list view twice with the same name under identifiers 12 and 57 and assert that the read asks for 57 and that only one tag of that name remains. It should also cover two rows sharing a name, a row without a Tag that resolves by text, and a row that resolves to nothing and yields false with an error. Lastly, a null read should give false with coordinateDoc null and documentOpenedInTrans false, while a successful load sets the flag to true.

@@ -2,8 +2,8 @@
  * Fills the operation list for the chosen instrument, keeps the manufacturer and collector-model
  * name lookups, and handles the transmission and export pages of the communication wizard. Most
  * control events here do nothing themselves and pass on to handlers defined elsewhere in the
- * class. Point files flow in two steps: FillListViewPointFile records one tag per existing
- * topographic document, and GetPointDocument later matches the selected item against those tags to
+ * class. Point files flow in two steps: FillListViewPointFile puts one tag per existing
+ * topographic document on its list item, and GetPointDocument later takes the selected item's tag to
  * get the document. It uses an already opened document if there is one, or else loads one from the
  * project model and flags it in documentOpenedInTrans. Status text from other threads reaches
  * labels through Control.Invoke, and the Leica checks briefly point the shared LeicaJobBuffer at
@@ -569,27 +569,78 @@
 
 		/// <summary>
 		/// Clears both the items and the selection, then adds one item per entry in
-		/// ExistingTopographic, each with image index 0. Each item's text is the tag name, which is
-		/// how GetPointDocument later finds the tag. tagPointFilesList is not cleared here, so
-		/// repeated calls add more tags. Because the lookup stops at the first match, the earliest
-		/// tag with a given name wins.
+		/// ExistingTopographic, each with image index 0. Each item shows the tag name and carries
+		/// the tag itself in its Tag property, which is where GetPointDocument takes it from. The
+		/// tags of the items being replaced leave tagPointFilesList first, so repeated calls do
+		/// not pile up tags from earlier fills.
 		/// </summary>
 		private void FillListViewPointFile(ListView listViewPoint)
 
 		{
+			// This reads the tags from the items, so it has to come before the items are cleared.
+			ForgetPointFileTags(listViewPoint);
 			listViewPoint.Items.Clear();
 			listViewPoint.SelectedIndices.Clear();
 			foreach (CPGraphic.Document.CPDocumentInfo current in ExistingTopographic) {
 				TagCoordinateType tagCoordinateType = new TagCoordinateType(current.Name, false, null, CPGraphic.Document.TypeOfCoordinateData.TopographicPointData, current.GraphDocFileID);
 				tagPointFilesList.Add(tagCoordinateType);
-				listViewPoint.Items.Add(tagCoordinateType.name, 0);
-			}
-		}
-
-		/// <summary>
-		/// Returns false when nothing is selected or the stored data cannot be read. Otherwise it
-		/// sets coordinateDoc and returns true. The selected item's text must match a tag added by
-		/// FillListViewPointFile, since the later steps read that tag's name and GraphDocID.
+				ListViewItem item = listViewPoint.Items.Add(tagCoordinateType.name, 0);
+				item.Tag = tagCoordinateType;
+			}
+		}
+
+		/// <summary>
+		/// Takes the tags carried by the items of this list out of tagPointFilesList. Any other tag
+		/// in there is left alone.
+		/// </summary>
+		private void ForgetPointFileTags(ListView listViewPoint)
+		{
+			foreach (ListViewItem item in listViewPoint.Items) {
+				TagCoordinateType carriedTag = item.Tag as TagCoordinateType;
+				if (carriedTag != null) {
+					tagPointFilesList.Remove(carriedTag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tag carried by the item. An item without one is looked up by its text in
+		/// tagPointFilesList, where the first match wins. The result is null when neither way
+		/// gives a tag.
+		/// </summary>
+		private TagCoordinateType FindPointFileTag(ListViewItem item)
+		{
+			TagCoordinateType carriedTag = item.Tag as TagCoordinateType;
+			if (carriedTag != null) {
+				return carriedTag;
+			}
+			foreach (TagCoordinateType current in tagPointFilesList) {
+				if (item.Text == current.name) {
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a topographic document tied to the current project and its settings, filled from
+		/// the bytes stored under the tag's GraphDocID. Returns null when there is no stored data.
+		/// </summary>
+		private CPGraphic.Document.CPGraphDocTopographic LoadPointFileFromProject(TagCoordinateType tag)
+		{
+			byte[] dataFromProjectModel = currentProjectDoc.ReadDataFromProjectModel(tag.GraphDocID);
+			if (dataFromProjectModel == null) {
+				return null;
+			}
+			CPGraphic.Document.CPGraphDocTopographic loadedDoc = new CPGraphic.Document.CPGraphDocTopographic(currentProjectDoc, "", "", currentProjectDoc.Settings, null, 0L);
+			loadedDoc.LoadFromMemory(dataFromProjectModel);
+			return loadedDoc;
+		}
+
+		/// <summary>
+		/// Returns false when nothing is selected, when no selected item has a tag, or when the
+		/// stored data cannot be read; the last two also show an error and leave coordinateDoc
+		/// null. Otherwise it sets coordinateDoc and returns true.
 		/// </summary>
 		private bool GetPointDocument(ListView listViewPoint)
 
@@ -600,19 +651,22 @@
 				bool result = false;
 				return result;
 			}
-			// The outer loop keeps going after a match, so with several items selected the tag of
-			// the last selected item is the one used.
+			// With several items selected, the last one that has a tag is the one used.
 			foreach(ListViewItem item in selectedItems){
-				foreach (TagCoordinateType current2 in tagPointFilesList) {
-					if (item.Text == current2.name) {
-						tagCoordinateType = current2;
-						break;
-					}
+				TagCoordinateType itemTag = FindPointFileTag(item);
+				if (itemTag != null) {
+					tagCoordinateType = itemTag;
 				}
 			}
-			// Reset so that a document from an earlier call is not kept when the name now has no
-			// opened match.
+			// Reset before anything below can fail, so that neither the document nor the flag of
+			// an earlier call is kept.
 			coordinateDoc = null;
+			documentOpenedInTrans = false;
+			if (tagCoordinateType == null) {
+				string unknownMessage = string.Format(SurveyStringTable.String1, selectedItems[selectedItems.Count - 1].Text);
+				CPUserMessage.Show(unknownMessage, MessageType.Error);
+				return false;
+			}
 			foreach (CPGraphic.Document.CPGraphDocTopographic current3 in OpenedTopographicDocs) {
 				if (current3.Name == tagCoordinateType.name) {
 					coordinateDoc = current3;
@@ -620,24 +674,17 @@
 				}
 			}
 			// documentOpenedInTrans stays false when the document was already open and becomes
-			// true only after it has been loaded from memory below. This lets callers tell a
+			// true only after it has been loaded from the project below. This lets callers tell a
 			// document created here from one that was already open.
-			documentOpenedInTrans = false;
 			if (coordinateDoc == null) {
-				// A new empty topographic document is tied to the current project and its
-				// settings, and is then filled from the bytes stored under the tag's GraphDocID.
-				coordinateDoc = new CPGraphic.Document.CPGraphDocTopographic(currentProjectDoc, "", "", currentProjectDoc.Settings, null, 0L);
-				byte[] dataFromProjectModel = currentProjectDoc.ReadDataFromProjectModel(tagCoordinateType.GraphDocID);
-				// A null read means there is no stored data. The user sees an error naming the
-				// file, and false is returned while coordinateDoc still holds the empty new
-				// document and documentOpenedInTrans is false.
-				if (dataFromProjectModel == null) {
+				coordinateDoc = LoadPointFileFromProject(tagCoordinateType);
+				// Without stored data the user sees an error naming the file, and false is
+				// returned while coordinateDoc is null and documentOpenedInTrans is false.
+				if (coordinateDoc == null) {
 					string message = string.Format(SurveyStringTable.String1, tagCoordinateType.name);
 					CPUserMessage.Show(message, MessageType.Error);
-					bool result = false;
-					return result;
+					return false;
 				}
-				coordinateDoc.LoadFromMemory(dataFromProjectModel);
 				documentOpenedInTrans = true;
 			}
 			return true;
